The failure messages for reloading, printing, exporting and importing are generic. None of them says which list failed or why, so a user who sees "Không Thể Xuất Dữ Liệu" cannot tell what went wrong. The print failure text is also written without Vietnamese diacritics ("Khong The In"), unlike every other message. Callers need a consistent way to name the list and attach the underlying cause, and the print text needs correct spelling.

Today the failure texts NapLaiKhongThanhCong, InKhongThanhCong, XuatKhongThanhCong and NhapKhongThanhCong share one pattern: "Không Thể … Dữ Liệu", then a line break, then a request to check again. InKhongThanhCong breaks that pattern because it begins "Khong The In" with no accents. In a message box it looks like a leftover from an ASCII-only keyboard. Correcting it to "Không Thể In Dữ Liệu" changes no caller contract. The known callers compare ThongBao, the split of XoaThatBai and several titles, labels and codes, but not this field, and the text is meant only for display.

The larger gap is that none of these messages can say which list the operation touched or what failed. The file already has a print title for each of the sixteen lists, such as InMonHoc = "Danh Sách Môn Học". Every form that shows a failure would probably build its own ad hoc concatenation, or show the bare generic text. I would rather keep the composition beside the texts, so the layout of a detailed error is decided in one place. I add two small static builders. LoiDanhSach puts a list title and a line break in front of a message. LoiChiTiet appends a line that starts with a new ChiTietLoi label, "Chi tiết: ", followed by a cause such as an exception message. I considered adding sixteen more per-list failure strings for each operation. That would multiply the fields by four without giving any way to carry the cause, so composing the existing titles and messages is the better fit.

Both builders return the message unchanged when the title or detail is null or empty. A caller that has nothing extra to add then gets exactly today's text, with no stray colon or dangling "Chi tiết: ". A null message just concatenates as empty, the same as plain string joining elsewhere. ChiTietLoi follows the file's style as a mutable public static string, like the other labels. The header comment says every member is a public static string, and that stops being true once methods exist, so I reword it to mention the helpers.

Examples. LoiDanhSach(CTDT.XuatKhongThanhCong, CTDT.InMonHoc) gives "Danh Sách Môn Học:\nKhông Thể Xuất Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại". LoiChiTiet(CTDT.NhapKhongThanhCong, "File not found") gives "Không Thể Nhập Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại\nChi tiết: File not found". With an empty detail, LoiChiTiet(CTDT.NhapKhongThanhCong, "") returns NhapKhongThanhCong itself. Before this change, InKhongThanhCong reads "Khong The In Dữ Liệu …"; after it, it reads "Không Thể In Dữ Liệu …".

Tests should cover four things. The corrected spelling of InKhongThanhCong. The exact output of each builder for a non-empty argument. The pass-through for null and for an empty title or detail. And that the existing XoaThatBai split and ThongBao assertions still hold, since neither field changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared Vietnamese text and fixed codes used across the program. These are message-box
  * prompts and results, export file-name prefixes, print titles, import titles, and labels for
- * showing a program summary. Every member is a public static string. Callers therefore read them
- * through the class name without creating an instance, and one value serves every caller. None of
- * the fields is readonly, so an assignment anywhere changes the text for all later readers.
+ * showing a program summary. Every field is a public static string, and the few helpers at the end
+ * are static methods that only join those texts. Callers therefore read them through the class
+ * name without creating an instance, and one value serves every caller. None of the fields is
+ * readonly, so an assignment anywhere changes the text for all later readers.
  */
 namespace NgonNgu
 {
@@ -36,7 +37,7 @@
         public static string XoaThanhCong = "Đã Xóa";
         public static string KhongCoQuyen = "Bạn không có quyền thực hiện thao tác này!";
         public static string NapLaiKhongThanhCong = "Không Thể Nạp Lại \nXin Bạn Vui Lòng Kiểm Tra Lại";
-        public static string InKhongThanhCong = "Khong The In Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại";
+        public static string InKhongThanhCong = "Không Thể In Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại";
         public static string XuatKhongThanhCong = "Không Thể Xuất Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại";
         public static string NhapKhongThanhCong = "Không Thể Nhập Dữ Liệu \nXin Bạn Vui Lòng Kiểm Tra Lại";
         public static string NhapThanhCong = "Nhập Dữ Liệu Thành Công \nHãy Chọn Nạp Lại Đễ Dữ Liệu Chính Xác Nhất";
@@ -122,5 +123,36 @@
         public static string LoaiHinhDT = "Loại hình đào tạo: ";
         public static string TongMonBB = "Tổng số môn học bắt buộc ";
         public static string TongSoTinChiBB = " Tổng số tín chỉ bắt buộc";
+
+        /// <summary>
+        /// Label put before the cause of a failure by LoiChiTiet.
+        /// </summary>
+        public static string ChiTietLoi = "Chi tiết: ";
+
+        /// <summary>
+        /// Puts a list title, such as InMonHoc, on its own line before a failure message. When the
+        /// title is null or empty the message is returned unchanged.
+        /// </summary>
+        public static string LoiDanhSach(string thongBao, string tieuDe)
+        {
+            if (string.IsNullOrEmpty(tieuDe))
+            {
+                return thongBao;
+            }
+            return tieuDe + ":\n" + thongBao;
+        }
+
+        /// <summary>
+        /// Appends the cause of a failure, for example an exception message, on a new line after
+        /// ChiTietLoi. When the detail is null or empty the message is returned unchanged.
+        /// </summary>
+        public static string LoiChiTiet(string thongBao, string chiTiet)
+        {
+            if (string.IsNullOrEmpty(chiTiet))
+            {
+                return thongBao;
+            }
+            return thongBao + "\n" + ChiTietLoi + chiTiet;
+        }
     }
 }
